The pairing service accepts whatever arrives in a $FRPAIR sentence. A phone number that strips down to one or two digits, or to none at all, still goes to the database lookup. An IMEI field that is empty, too short, or not even numeric can be written into a device row as its IMEI. Operators want an opt-in way to refuse such sentences up front. One setting should require a minimum number of phone digits. Another should require a well-formed 15-digit IMEI with a correct check digit. Refused requests get the usual FRERR reply. With both settings at their defaults, pairing should behave exactly as it does today.

Today the raw-data handler parses the first sentence in the buffer. If it is a $FRPAIR, the handler takes field 1 as the phone number and field 2 as the IMEI. It strips every non-digit from the phone number with the `[^\d]` regex and prefixes a '+'. It replaces '+' with '_' in the original text to get the temporary key. Then it asks `Device.LoadByIMEI` whether the IMEI is already known, and only after that falls through to `PairingWriterDAOSQL`. The only check on the input is the null case: a null phone field raises ArgumentNullException inside the regex call, and that becomes the "invalid phone number" exception. The IMEI is not checked at all.

That leaves two gaps. A phone field such as "abc" strips to an empty string, so the prefix is just "+". The service still builds a DAO and hits the database with it, and only reports "can't be paired" when nothing matches. The IMEI is worse. Whatever text sits in field 2 is handed to `LoadByIMEI`, and if the phone number matches an unpaired row, `PairWithIMEI(imei)` followed by `Update()` stores it. A device with broken firmware, or a hand-typed test sentence, can leave a row whose IMEI is an empty string or a truncated number. Once written, that row is "paired" and the real device can no longer claim it through the first branch.

I want both checks to be options rather than hard rules. Some deployments may pair devices that report identifiers that are not strict 15-digit IMEIs. Some phone numbers in the table may legitimately be short. Turning validation on unconditionally could lock those out. So the defaults must leave the present flow untouched: IMEI validation off, and a minimum phone digit count of zero, which every string meets.

The plugin class already imports System.Xml.Serialization without using it. That suggests the plugin's settings are probably persisted by serializing its public properties. I therefore expose the two options as public properties with `[XmlElement]` names, backed by `m_`-prefixed fields as the rest of the code base names its members. If the settings are indeed read back through XmlSerializer, stored configurations that lack these elements simply keep the defaults. Nothing already persisted has to change, and that still has to be checked against how `ServicePlugin` loads its state. The minimum digit setter clamps negative values to zero, so a misconfigured value cannot produce a confusing comparison.

For the phone number I keep the digits-only string in its own local, `digits`, and build `prefix` from it. The value passed to the DAO stays the same: "+" followed by the digits. After the existing try/catch, the handler compares `digits.Length` with the configured minimum. If the number is too short it throws an Exception whose message carries the original field, in the same style as the existing "invalid phone number" message. The catch block around the regex always rethrows, so `digits` is definitely assigned by the time the check runs, and the null-field behaviour is unchanged. That case still ends with the same "invalid phone number" message, wrapping the ArgumentNullException.

For the IMEI I add a static helper, `IsValidIMEI`. It requires exactly 15 characters, every one an ASCII digit from '0' to '9', and a correct Luhn check digit. I compare characters against the '0'–'9' range rather than using `char.IsDigit`, because that method also accepts other Unicode decimal digits, which no IMEI contains. The Luhn sum doubles every second digit counting from the check digit at the right end. With fifteen digits those are the digits at odd positions from the left, indices 1, 3, …, 13. A doubled value above 9 has 9 subtracted, and the total must be divisible by ten. The length lives in a named constant so the reason for the number 15 is visible.

One could also accept 14-digit identifiers without the check digit, or 16-digit IMEISV values. I leave those out. The stored IMEI is compared as a string by `LoadByIMEI` and probably by the DAO, so mixing formats would let the same device appear under two keys. A strict 15-digit rule is the conservative choice for an opt-in check.

The order of the checks matters. Both validations run before `LoadByIMEI`. With the IMEI option on, a sentence whose IMEI is malformed is therefore refused even if some device row already holds exactly that malformed string. Today such a sentence is acknowledged with $FRPRS at once. I think refusing is right for a setting whose whole point is that malformed IMEIs are not accepted, but operators enabling it on a database with such rows should know about it. Likewise, a short phone number is refused before the IMEI lookup. The short-number check comes first simply because the phone field is read first.

Refusals reuse the existing error path. The thrown Exception reaches the outer catch, which logs it and sends `new FRERR("FRPAIR", e.Message)` back over the connection. The device receives the same kind of reply it gets today for "can't be paired", only with a more specific message. No new sentence type or field appears on the wire. Sentences that fail to parse, or are not $FRPAIR, still return silently before any of this runs.

Take the phone field "+46 (70) 123" and an IMEI of "490154203237518". Today the digits are "4670123", the prefix is "+4670123", and the flow continues to the lookup. With the minimum set to 8, seven digits is fewer than eight, so the device receives an FRERR carrying "Tried to pair a device with a too short phone number: +46 (70) 123". With the minimum left at 0, the flow continues exactly as today.

For the IMEI check on "490154203237518", the digits at odd indices are 9, 1, 4, 0, 2, 7, 1. Doubled and reduced they give 9, 2, 8, 0, 4, 5, 2, summing to 30. The digits at even indices are 4, 0, 5, 2, 3, 3, 5, 8, also summing to 30. The total of 60 passes. Changing the last digit to 9 gives 61, so with validation on the reply is an FRERR with "Tried to pair a device with an invalid IMEI: 490154203237519". A thirteen-digit value or an empty field fails on length first, and a null field fails on the null test. With validation off, all of these go on to `LoadByIMEI` as they do now.

The header comment describes the handler's behaviour, including the instant $FRPRS for known IMEIs. I extend it to say that the optional checks run first and that failures are answered like other errors. The comment on the regex stays accurate: it still strips non-digits and still describes the null case.

A test should cover several points. `IsValidIMEI` should accept the 15-digit example above and reject a wrong check digit, 14 and 16 digits, an embedded letter or space, an empty string and null. With both options at their defaults, a sentence carrying a non-numeric IMEI must still reach the DAO as before. `MinimumPhoneNumberDigits` should read back as 0 after being set to a negative value. A phone number with exactly the minimum digit count must pass, because the comparison is strictly "less than".

@@ -4,6 +4,9 @@
  * number and an IMEI. An IMEI that already belongs to a device is answered with $FRPRS at once.
  * Otherwise the device row found by phone number or by temporary key is given the IMEI, saved and
  * answered with $FRPRS. Failures after parsing are logged and sent back as an FRERR for FRPAIR.
+ * Two optional checks run before any lookup: a minimum count of digits in the phone number and a
+ * well-formed 15 digit IMEI with a correct Luhn check digit. Both are off by default; a sentence
+ * that fails an enabled check is answered with an FRERR like any other failure.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +28,36 @@
     {
         private static readonly Logger m_nlog = LogManager.GetCurrentClassLogger();
 
+        // Length of an IMEI including its Luhn check digit.
+        private const int IMEI_LENGTH = 15;
+
+        private bool m_validateIMEI = false;
+        private int m_minimumPhoneNumberDigits = 0;
+
+        /// <summary>
+        /// When true, the IMEI in a $FRPAIR sentence must be 15 digits with a correct Luhn check
+        /// digit, otherwise the pairing is refused with an FRERR before any database lookup.
+        /// Off by default so that devices reporting non-standard identifiers keep pairing.
+        /// </summary>
+        [XmlElement("ValidateIMEI")]
+        public bool ValidateIMEI
+        {
+            get { return m_validateIMEI; }
+            set { m_validateIMEI = value; }
+        }
+
+        /// <summary>
+        /// The smallest number of digits the phone number in a $FRPAIR sentence may hold once
+        /// every non-digit is stripped. Shorter numbers are refused with an FRERR. Zero, the
+        /// default, accepts any number; negative values are treated as zero.
+        /// </summary>
+        [XmlElement("MinimumPhoneNumberDigits")]
+        public int MinimumPhoneNumberDigits
+        {
+            get { return m_minimumPhoneNumberDigits; }
+            set { m_minimumPhoneNumberDigits = Math.Max(0, value); }
+        }
+
         protected override void OnStart()
         {
             GateApplication app = NmeaServiceApplication.GetNmeaServiceApplicationSingleton();
@@ -100,6 +133,43 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the IMEI is exactly 15 decimal digits and that its last digit is the Luhn
+        /// check digit of the first 14.
+        /// </summary>
+        private static bool IsValidIMEI(string imei)
+        {
+            if (imei == null || imei.Length != IMEI_LENGTH)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < imei.Length; i++)
+            {
+                char c = imei[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                int digit = c - '0';
+                // Counting from the check digit at the right end, every second digit is doubled.
+                // With an odd length those are the digits at odd positions from the left.
+                if (i % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+                sum += digit;
+            }
+
+            return sum % 10 == 0;
+        }
+
         private void nmeaConn_RawDataToWelmeRelEvent(NmeaConnection nmeaConn, byte[] data)
         {
             Sentence FRPAIR;
@@ -121,6 +191,7 @@
                 if (FRPAIR == null) return;
 
                 string phoneNumber = FRPAIR.GetField(1);
+                string digits;
                 string prefix;
                 try
                 {
@@ -128,16 +199,31 @@
                     // "+4670123". A null field raises ArgumentNullException, which is an
                     // ArgumentException and is rethrown with the field in the message.
                     Regex rgx = new Regex("[^\\d]");
-                    prefix = "+" + rgx.Replace(phoneNumber, "");
+                    digits = rgx.Replace(phoneNumber, "");
+                    prefix = "+" + digits;
                 }
                 catch (ArgumentException e)
                 {
                     throw new Exception("Tried to pair a device with an invalid phone number: " + FRPAIR.GetField(1), e);
+                }
+
+                // Optional check, off while the minimum is zero: too few digits are refused before
+                // any lookup, even for an IMEI that already belongs to a device.
+                if (digits.Length < m_minimumPhoneNumberDigits)
+                {
+                    throw new Exception("Tried to pair a device with a too short phone number: " + FRPAIR.GetField(1));
                 }
 
                 //Change the leading '+' to '_' in the phone number
                 phoneNumber = phoneNumber.Replace("+", "_");
                 string imei = FRPAIR.GetField(2);
+
+                // Optional check: a malformed IMEI is refused before the lookup below, so it can
+                // neither be acknowledged as known nor written into a device row.
+                if (m_validateIMEI && !IsValidIMEI(imei))
+                {
+                    throw new Exception("Tried to pair a device with an invalid IMEI: " + imei);
+                }
 
                 Device device = new Device();
                 try
